Every new match or return to the menu re-rolls the background from the full list, so the roll often lands on the background already on screen. The player then sees no change even though the game promises a fresh court each session. With a short list this happens often: one time in three with three backgrounds. The random pick should skip the background that is currently showing, so each roll visibly changes it. This should be on by default, with an inspector option to restore the old fully independent roll. The sandbox forced background must keep working as it does now.

Today `PickRandomBackground` rolls the index with `Random.Range(0, backgrounds.Count)` and passes the chosen entry straight to `ChangeBackground`. Nothing records which background was applied last, so every roll is independent of the one before. A repeat is possible on every transition that picks: entering INITMENU from SPLASHSCREEN, from RESULT or SETTINGS after `resultToMenuTime`, and entering INITPLAY from RESULT. With a list of n backgrounds the chance of a repeat is 1/n. With three courts that is one transition in three where the screen stays the same. The header comment says the background is always randomized when entering a new match. Visually, a repeat feels like it was not randomized at all.

The root cause is the missing state. The manager forgets what it applied, so it cannot avoid it. I am adding a private `currentBgId`, starting at -1 to mean "nothing picked yet", and assigning it wherever a background is actually applied. I keep it private because callers outside the manager already get the full `Background` through `onBgChanged`, and `BallDef` consumes exactly that. No caller needs the index.

For the pick itself, the code suggests two options. One is to loop, re-rolling `Random.Range` until the result differs from the current index. That is simple, but its running time is unbounded in principle, and it behaves badly if someone lets the list shrink to one entry. I prefer a single roll over the n − 1 remaining slots, `Random.Range(0, count - 1)`, then shifting any result at or above `currentBgId` up by one. This keeps each of the other backgrounds equally likely and always finishes in one step. Because the integer overload of `Random.Range` excludes the upper bound, `Range(0, count - 1)` yields 0 to count − 2. After the shift, the result covers every index except `currentBgId`.

Here is an example with three backgrounds and `currentBgId` equal to 1. Under the present lines the roll yields 0, 1 or 2, and 1 repeats the current court. Under the new lines the roll is `Range(0, 2)`, giving 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each with probability one half. With `currentBgId` at 2 the roll gives 0 or 1, neither is at or above 2, and both are returned unchanged.

I am putting the index logic in its own small method, `PickRandomIndex`, next to `PickRandomBackground`. Inline, the forced/random branch would get hard to read. The guard that falls back to the plain full-range roll covers four cases. The first is `avoidRepeat` switched off. The second is a list with fewer than two entries, where avoiding a repeat is impossible. The third is the very first pick, where `currentBgId` is still -1. The fourth is a stale `currentBgId` at or past `count`, which can happen if the list is edited at runtime. In all four the behaviour is exactly the present one.

The empty-list case must not change. Today `Random.Range(0, 0)` returns 0, and indexing the empty list throws. In the new code, `count < 2` sends an empty list to the same `Random.Range(0, count)`, so the indexing in `PickRandomBackground` still throws the same way. I am moving the comment about the exclusive upper bound and the throwing empty list into the new method, where the roll now lives, so it still sits next to the code it describes.

In the forced branch the lookup stays `backgrounds[forcedBgId]` with no bounds check. I am keeping it unchecked, as the existing comment says. I read the entry into a local first and only then set `currentBgId`. An out-of-range `forcedBgId` therefore throws before the state is touched, and the manager never records an index it never applied. Recording the forced index also means that if `forceBg` is later turned off in the sandbox, the next random pick moves away from the forced court instead of possibly landing on it.

The new `avoidRepeat` field defaults to true, because the point is that a new session visibly changes court. Anyone who wants the old independent roll can untick it in the inspector. It sits next to the other config fields with a comment in the file's Portuguese style. The header comment at the top of the class now mentions that the previous background is not repeated while the option is on, so it describes the behaviour accurately.

`ChangeBackground` itself is not touched. It still applies `tintColor` to `bgSr` and `camColor` to `bgCam` and raises `onBgChanged` with the same `Background` object. Subscribers see no difference except which entry they receive. The feature test that asserts the camera and sprite colours match some entry in `backgrounds` still holds, because every returned index is a valid position in the list.

A test should pin down several things. With `avoidRepeat` on and at least two backgrounds, two consecutive picks never give the same camera colour when the list entries have distinct colours. This can be driven through repeated RESULT to INITPLAY transitions, which pick immediately without the delay. With a single background the pick still succeeds and applies that one entry. With `avoidRepeat` off, a repeat stays possible, which is hard to assert deterministically. A seeded `Random.InitState` may make it checkable, but that still has to be verified. Finally, with `forceBg` set, the forced entry is applied whatever was showing before.

@@ -3,6 +3,7 @@
 using DG.Tweening;
 
 // BackgroundManager gerencia a mundança dos backgrounds do jogo de acordo com a sessão de game, o background é sempre randomizado ao entrar em uma nova partida
+// e, com avoidRepeat ligado, nunca repete o background que já está na tela
 public class BackgroundManager : MonoBehaviour {
 
     // parent configs
@@ -23,6 +24,10 @@
     public int forcedBgId;                                                      // forçar o bg ref para sandbox mode
     public List<Background> backgrounds = new List<Background>();              // lista de backgrounds
     public float resultToMenuTime = 0.56f;                                      // timing entre a mudança de background automática na transicao entre result para welcome
+    public bool avoidRepeat = true;                                             // evita sortear o mesmo background duas vezes seguidas
+
+    // state
+    private int currentBgId = -1;                                               // índice do background aplicado atualmente, -1 antes da primeira escolha
 
 
     // events delegator
@@ -70,14 +75,34 @@
 
         // escolhe um background random
         if (!forceBg) {
-            // Random.Range with ints excludes the upper bound, so any index is valid, but an empty
-            // list throws.
-            ChangeBackground(backgrounds[Random.Range(0, backgrounds.Count)]);
+            int nId = PickRandomIndex();
+            Background nBg = backgrounds[nId];
+            currentBgId = nId;
+            ChangeBackground(nBg);
         // apenas usado para visualização do bg no sandbox mode
         } else {
             // forcedBgId is not bounds-checked against the list.
-            ChangeBackground(backgrounds[forcedBgId]);
+            Background nBg = backgrounds[forcedBgId];
+            currentBgId = forcedBgId;
+            ChangeBackground(nBg);
         }
+    }
+
+    // sorteia o índice do próximo background, pulando o atual quando avoidRepeat está ligado
+    int PickRandomIndex() {
+        int count = backgrounds.Count;
+
+        // Random.Range with ints excludes the upper bound, so any index is valid, but an empty
+        // list throws when the index is used.
+        if (!avoidRepeat || count < 2 || currentBgId < 0 || currentBgId >= count) {
+            return Random.Range(0, count);
+        }
+
+        // sorteia entre os count - 1 restantes e pula o atual, mantendo a chance uniforme
+        int nId = Random.Range(0, count - 1);
+        if (nId >= currentBgId)
+            nId++;
+        return nId;
     }
 
     // apenas seta as variáveis graficas
